The storage contract says GetFileInfo always returns a FileInformation, yet the blob-backed implementation declares that it may return null. Callers get no compiler hint and can hit a null reference. The contract should state the possible null, without changing behaviour at run time.

GetFileInfo is declared as returning a plain FileInformation, and its documentation has an empty returns element, so nothing tells a caller that the result may be absent. The blob implementation declares the same method as returning FileInformation?, so the interface promises more than one of its back ends does. The null there probably stands for a missing file, though that body still has to be checked. Code that works through the interface sees only the stronger promise, and that is the defect.

I correct the interface and leave the implementations alone. Making the blob version throw would change what its callers get today, and a try-style method would leave the misleading signature in place. FileInformation must be a reference type, because otherwise FileInformation? would be a different type and could not satisfy this member. The question mark is therefore only an annotation, and the compiled signature keeps its type. It carries meaning only where nullable annotations are on, so I turn them on at the top of the file and do not rely on the project setting. If the project already enables them, that directive changes nothing.

Take GetFileInfo("acme", "logo.png") on a back end that returns null. Under the present declaration, reading a member straight off the result compiles without a nullable warning and throws NullReferenceException at run time. With the nullable return type, the same call still yields null, but a caller compiled with nullable checks gets a warning at the dereference. A caller that already tests for null sees no difference. The documentation also says that calling FileExists first is not enough, because the file can disappear between the two calls.

An implementation that returns a non-null FileInformation still satisfies the nullable member, so the directory version should need no change. What callers will notice is new warnings where they use the result unchecked, and a project that treats warnings as errors would have to add the check, so those call sites are worth a look. A test can read the return annotation of GetFileInfo through NullabilityInfoContext and expect it to be nullable. A second one could pin what each back end does for a missing file.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.IO;
 using System.Threading;
@@ -48,12 +50,15 @@
         bool FileExists( string tenantName, string filename );
 
         /// <summary>
-        /// Gets file info about a file in tenant storage
+        /// Gets file info about a file in tenant storage. An implementation may return null
+        /// when it has no information to give, for example because the file does not exist.
+        /// Callers must check the result before using it. Calling FileExists first is not
+        /// enough, since the file can be deleted between the two calls.
         /// </summary>
-        /// <param name="tenantName"></param>
-        /// <param name="filename"></param>
-        /// <returns></returns>
-        FileInformation GetFileInfo( string tenantName, string filename );
+        /// <param name="tenantName">Tenant identifier.</param>
+        /// <param name="filename">Path within tenant storage.</param>
+        /// <returns>The file information, or null if there is none to return.</returns>
+        FileInformation? GetFileInfo( string tenantName, string filename );
 
         /// <summary>
         /// Deletes the file if it exists.
